The notice list popup takes its notices only when it is shown. If they change while it is open, because an item's content is replaced or a new one arrives, the only way to bring it up to date is to hide it and show it again. That runs the closed callback as a forced close and loses the reader's place. Let calling code give the open popup a new set of notices without closing it, keep the reader's position when the number of notices is unchanged, and learn whether a popup was open to receive them. Existing callers must see no difference.

The popup gets its data in exactly one place. Initialize stores the callback, wraps the given list in a new CellProvider, assigns that to notificationList.Provider and starts the PopulateList coroutine. After the end of the frame the coroutine calls notificationList.Populate(0). Nothing in that sequence offers a later entry point, so whatever list goes in at the start is what the popup works from until it closes.

Going through Hide and Show instead is a poor substitute. The header says that Hide marks the close as forced and that the callback learns whether the close came from Hide. The home screen does pass a callback taking that flag, so a content refresh done this way tells it that the popup was forcibly closed, which is not what a refresh means. The reader also sees the popup go away and come back with the list rebuilt from its starting position.

What I want is a static entry point beside Hide, because the live instance is tracked statically and callers never hold a reference to it. UpdateList checks currentParts as its first step. When nothing is open it returns false and touches nothing; when something is open it hands the list over and returns true. The return value matters because a caller refreshing in the background can then decide for itself whether to call Show, and I do not want a refresh to open a popup by surprise.

The simplest implementation would assign a new provider and call Populate(0) every time. That is right when the number of notices changes, since the list has to lay out a different number of rows. It is heavy-handed when only the content of a notice changes: the argument 0 is probably the starting position, so somebody reading further down is thrown back to the top for a corrected title. I therefore want two routes, chosen by whether the count differs from the one the list was laid out with.

For the in-place route, the provider has to know which cells are in use and which index each one shows. GetCell already has both the cell object and the index at hand, and ReturnCell is where a cell goes back to the recycle pool. Recording the pair in a dictionary in GetCell and removing it in ReturnCell gives exactly the set of cells that need fresh content. ResetView is already the call that fills a cell taken from the pool with a notice, so calling it again on a cell in use should be safe.

Cells outside the dictionary need no work. They are either in the pool or not created yet, and when the list asks for them GetCell reads notificationList[index] from the replaced list. This is why the provider's list field can no longer be readonly: the same provider instance has to keep serving the scroll view, with its bookkeeping intact, while the data behind it changes.

Choosing between the routes needs care about what to compare. The provider keeps a reference to the caller's list, not a copy. Suppose a caller opens the popup with a list of three, adds two notices to that same object and passes it in again. Comparing the new count with the provider's Len would give 5 against 5 and pick the in-place route, although only three rows were laid out. So I remember the count at the moment of populating, in populatedCount, and compare with that: 5 against 3, which correctly leads to a new layout.

There is also a timing case. PopulateList waits for the end of the frame, so an update can arrive after Initialize and before the first populate. No cells exist yet, and populating right away would do the work in the very frame the wait is meant to spare, then do it a second time when the coroutine resumes. With populatedCount still at NotPopulated, I only swap the provider and leave the pending coroutine to build from whichever one is set by then. Initialize resets the marker, so every initialization starts from that state.

When the count does change on a populated list, I set the provider and populate in the same call instead of starting another coroutine. Waiting here would leave a gap in which rows laid out for the old count ask the new provider for indices it may not have. The wait exists to keep cell creation out of the frame in which Show runs, and a later update does not share that frame's setup cost.

Take three notices where the second one's text is corrected. Today the caller hides and shows again: the callback receives true, and a new popup populates from 0. With the new route, populatedCount is 3 and the incoming count is 3, so ReplaceList stores the new list and calls ResetView on each cell in use with the notice at its index. Populate is not called, the callback is not run, and the reader stays in place.

Now take three notices growing to five. The counts differ, so a new CellProvider is assigned, populatedCount becomes 5 and Populate(0) runs, the same two calls that build the list when the popup opens. Shrinking to zero takes this route as well and ends with a provider whose Len is 0, which is what opening the popup with an empty list gives.

One assumption I still have to check is that a second Populate hands the existing cells back through the provider's ReturnCell. A recycling list probably does so. A cell handed out by the previous provider may then come back through the new one; that is harmless, because removing an unknown key from the dictionary does nothing and the cell still goes to the recycle pool. The dictionary also relies on the returned object being the one GetCell obtained, which the pool call itself already suggests.

Existing callers keep what they have. Initialize still assigns the provider immediately and still starts the same coroutine, and the coroutine still ends in Populate(0) after the same wait. The menu, the home screen and the support screen call Show as before, and the tests that look for the popup by its clone name depend on nothing that moves here.

Tests should pin down both routes and the edges. With no popup open, the call returns false and none appears. With equal counts, visible cells show the new notices, the scroll position holds and the closed callback stays silent. With a different count, including the same list object grown by its owner, the number of rows follows. An update in the same frame as opening should populate only once, with the newer notices. Closing with Hide after an update should still report true exactly once.

@@ -2,8 +2,9 @@
  * Notice-list popup whose live instance is tracked in a static field. Show creates the parts on
  * the popup layer, initializes them, sets a half-transparent background and opens. Hide closes the
  * tracked instance and marks the close as forced. A nested provider loads one cell per requested
- * index and returns cells to the recycle pool. When closing finishes, the callback learns whether
- * the close came from Hide.
+ * index and returns cells to the recycle pool. UpdateList swaps the notices of the tracked
+ * instance while it stays open. When closing finishes, the callback learns whether the close came
+ * from Hide.
  */
 using Product.UI.Component;
 using Product.View.Model;
@@ -42,6 +43,19 @@
 		private Action<bool> closedCallback;
 		private bool isForceClosed;
 
+		/// <summary>
+		/// Value of populatedCount until the first populate has run.
+		/// </summary>
+		private const int NotPopulated = -1;
+
+		private CellProvider cellProvider;
+
+		/// <summary>
+		/// Number of notices the list was last laid out with. It is kept apart from the provider's
+		/// Len because a caller may grow or shrink the very list object it passed in.
+		/// </summary>
+		private int populatedCount = NotPopulated;
+
 		#region Public API
 
 		/// <summary>
@@ -74,6 +88,21 @@
 			currentParts.Close();
 			currentParts = null;
 		}
+
+		/// <summary>
+		/// 表示中のポップアップを閉じずにお知らせの一覧を差し替える
+		/// </summary>
+		/// <param name="notificationInfoList"></param>
+		/// <returns>True when an open popup took the list, false when none is open.</returns>
+		public static bool UpdateList(IList<NotificationInfo> notificationInfoList)
+		{
+			if (currentParts == null)
+			{
+				return false;
+			}
+			currentParts.ReplaceNotifications(notificationInfoList);
+			return true;
+		}
 		#endregion
 
 		/// <summary>
@@ -110,7 +139,8 @@
 		{
 			this.isForceClosed = false;
 			closedCallback = callback;
-			notificationList.Provider = new CellProvider(notificationInfoList);
+			populatedCount = NotPopulated;
+			SetProvider(notificationInfoList);
 			StartCoroutine(PopulateList());
 		}
 
@@ -123,6 +153,50 @@
 			// Waiting for the end of the frame moves cell creation out of the frame in which Show
 			// runs.
 			yield return new WaitForEndOfFrame();
+			PopulateFromTop();
+		}
+
+		/// <summary>
+		/// 開いたままお知らせの中身を差し替える
+		/// </summary>
+		/// <param name="notificationInfoList"></param>
+		private void ReplaceNotifications(IList<NotificationInfo> notificationInfoList)
+		{
+			if (populatedCount == NotPopulated)
+			{
+				// PopulateList is still waiting and builds the cells from the provider set by then.
+				SetProvider(notificationInfoList);
+				return;
+			}
+			if (notificationInfoList.Count == populatedCount)
+			{
+				// The layout still fits, so only the cells in use get new content and the scroll
+				// position stays.
+				cellProvider.ReplaceList(notificationInfoList);
+				return;
+			}
+			// Populate in the same call, so that rows laid out for the old count never ask the new
+			// provider for a cell.
+			SetProvider(notificationInfoList);
+			PopulateFromTop();
+		}
+
+		/// <summary>
+		/// リストにデータの提供元を設定する
+		/// </summary>
+		/// <param name="notificationInfoList"></param>
+		private void SetProvider(IList<NotificationInfo> notificationInfoList)
+		{
+			cellProvider = new CellProvider(notificationInfoList);
+			notificationList.Provider = cellProvider;
+		}
+
+		/// <summary>
+		/// 先頭からセルを配置し、その時の件数を覚えておく
+		/// </summary>
+		private void PopulateFromTop()
+		{
+			populatedCount = cellProvider.Len;
 			notificationList.Populate(0);
 		}
 
@@ -132,7 +206,12 @@
 		private class CellProvider : ICellProvider
 		{
 			private readonly Vector2 size = new Vector2(542f, 104f);
-			private readonly IList<NotificationInfo> notificationList;
+			private IList<NotificationInfo> notificationList;
+
+			/// <summary>
+			/// Cells handed out and not yet returned, each with the index it shows.
+			/// </summary>
+			private readonly Dictionary<GameObject, int> liveCells = new Dictionary<GameObject, int>();
 
 			public CellProvider(IList<NotificationInfo> notificationList)
 			{
@@ -169,12 +248,30 @@
 				var cellObj = ResourceManager.GetSync<GameObject>("Parts/Notification/NotificationListCellParts", ScreenManager.CurrentScreen.CacheKey);
 				var cell = cellObj.GetComponent<NotificationListCellParts>();
 				cell.ResetView(notificationList[index]);
+				liveCells[cellObj] = index;
 				return cell.CachedRectTransform;
 			}
 
 			public void ReturnCell(GameObject cell)
 			{
+				// A cell handed out by an earlier provider is not in the dictionary; Remove then
+				// does nothing.
+				liveCells.Remove(cell);
 				ResourceManager.ReturnRecyclePool(cell);
+			}
+
+			/// <summary>
+			/// 件数が同じ一覧に差し替えて、使用中のセルだけ表示を更新する
+			/// </summary>
+			/// <param name="newList"></param>
+			public void ReplaceList(IList<NotificationInfo> newList)
+			{
+				notificationList = newList;
+				foreach (var pair in liveCells)
+				{
+					var cell = pair.Key.GetComponent<NotificationListCellParts>();
+					cell.ResetView(notificationList[pair.Value]);
+				}
 			}
 		}
 	}
